The sample content page can only be answered through whatever controls are bound to its skip and provision commands. The page itself does not respond to the keyboard. Pressing Enter should provision sample content and Escape should skip it, as soon as the page appears and without tabbing to a control first. A key still held down from the previous page must not count as an answer, and neither should combinations such as Ctrl+Enter. Because two quick presses are easy to make, only the first answer per visit should take effect, however it is given. Someone who returns to the page must be able to answer again.

The constructor of SampleContentPage calls InitializeComponent, builds a SampleContentPageViewModel and assigns it to DataContext. It does nothing else, so the only ways to answer are whatever the markup binds to SkipCommand and ProvisionCommand. Nothing in the class listens for a key. For a page that asks one question with two answers, Enter and Escape are the natural pair, and the page is the natural owner of them.

The need has two halves: hearing the key, and acting on it safely. A WPF Page is not focusable by default, and key events only travel through the element that holds keyboard focus and its ancestors. A handler alone would therefore stay silent until the user had clicked or tabbed into something. So the page has to become focusable and take focus when it loads, unless something inside it already has focus.

Making the page focusable has side effects I want to suppress. It would become an extra tab stop and could show a dotted focus rectangle around the whole page. Turning off IsTabStop for the page and clearing FocusVisualStyle avoids both, and neither setting is inherited by the controls on the page, so their own tab order and focus cues are unaffected.

I consider KeyBinding entries in InputBindings, which would be shorter. They cannot tell a fresh press from an auto-repeat, though. If someone presses Enter to leave the previous page and holds it a moment too long, the repeats would arrive here and choose provisioning for them. A KeyDown handler can look at IsRepeat, so that is what I use. The handler also returns when Keyboard.Modifiers is anything but None, which leaves combinations such as Ctrl+Enter alone.

KeyDown bubbles, and a handler attached in the ordinary way only sees events nobody has handled yet. That gives the right result when a button has focus: a WPF button treats Enter as its own click and marks the event handled, so Enter on a focused skip button still skips instead of provisioning. Escape is not consumed by a button, so it reaches the page from there too. Once the page has acted it sets Handled itself, so a default or cancel button further out does not react to the same press.

The handler goes through the existing commands and does not set the flag itself. Both commands already track an event, set Experience.Model.ProvisionSampleContent and then navigate to a new LaunchPage, in that order. A key press therefore records the same event name and takes the same path as the bound control, and there is no second place where the choice is stored.

The other half is repeated answers. Today nothing in either command stops it from running again: every execution tracks another event and navigates to another LaunchPage. Navigation in WPF completes asynchronously, so the old page can still receive input for a moment. With a mouse that takes a double click. With two opposite answers on two keys, a hasty Enter followed by Escape becomes easy, and the flag would end up false after the user had first asked for content.

Take that sequence as the example. If the commands run in that order under the present lines, ProvisionCommand sets the flag to true and navigates, then SkipCommand sets it to false and navigates again, giving two events and two LaunchPage instances. Under the new lines Enter does the first of those and sets ChoiceMade to true. Escape then calls SkipCommand, which returns before tracking anything, so the flag stays true and there is one event and one LaunchPage. If instead Enter arrives as a repeat from the previous page, IsRepeat is true and no command runs at all.

I put the check in the commands and not in the key handler, because a click and a key press must share the same rule. The state lives on the view model as ChoiceMade, and it is set only after Navigate returns. If building LaunchPage or starting the navigation throws, the page stays open for another answer instead of becoming dead. If the navigation can be cancelled by some other part of the program, the page would stay locked for that visit; that is probably not the case here, but it is worth checking.

The state must also be released. The same page instance can come back through the navigation history with its view model intact, and a flag that was never cleared would make both answers do nothing. Loaded is raised again when the page is put back on screen, so the Loaded handler clears ChoiceMade each time. I do this there and not in InitPageCommand because that command's trigger is wired in the markup, whereas the page can rely on its own event. The comment in InitPageCommand saying the page does no other work on load stops being true, so it needs rewording.

The two commands repeat much of their sequence, and folding them into one helper is tempting. I leave them separate: the check is short, and reshaping the code would bury a small feature under a refactoring. Callers need no change either. The discovery page creates this page with new SampleContentPage(this.Experience), and the constructor keeps that signature.

A test should pin down the view model first: executing ProvisionCommand and then SkipCommand leaves the flag true with one navigation, and resetting ChoiceMade allows a second answer. On the page, Enter and Escape should reach the matching command, while a repeated Enter or Ctrl+Enter should reach neither. Focus is best checked by hand on a running page, arriving both from the previous page and through back navigation, since the hosting frame may also move focus when it shows new content.

@@ -2,7 +2,7 @@
  * Lets the user choose whether sample content is provisioned, stores the choice in
  * Experience.Model.ProvisionSampleContent and moves on to LaunchPage either way. The choice is
  * only recorded here. LaunchPage reads the flag when it initialises and provisions only if the
- * model also allows it.
+ * model also allows it. On the keyboard, Enter provisions and Escape skips.
  */
 namespace RallaVik.DMF.FirstRun.UI.Pages
 {
@@ -18,10 +18,50 @@
     /// </summary>
     public partial class SampleContentPage : Page
     {
+        private readonly SampleContentPageViewModel _viewModel;
+
         public SampleContentPage(ExperienceViewModel experience)
         {
             InitializeComponent();
-            DataContext = new SampleContentPageViewModel(experience);
+            _viewModel = new SampleContentPageViewModel(experience);
+            DataContext = _viewModel;
+
+            // Key presses only reach the page while it, or something on it, has keyboard focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += OnPageLoaded;
+            KeyDown += OnPageKeyDown;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Also raised when the user navigates back here, which allows a new choice.
+            _viewModel.ChoiceMade = false;
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from a key still held down since the previous page.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                _viewModel.ProvisionCommand.Execute(null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                _viewModel.SkipCommand.Execute(null);
+                e.Handled = true;
+            }
         }
     }
 
@@ -34,6 +74,12 @@
         {
         }
 
+        /// <summary>
+        /// True once a choice has been made during the current visit. Further choices are ignored
+        /// until the page is loaded again.
+        /// </summary>
+        public bool ChoiceMade { get; set; }
+
         private RelayCommand _initPageCommand;
         public ICommand InitPageCommand
         {
@@ -41,7 +87,7 @@
             {
                 if (_initPageCommand == null)
                 {
-                    // Only records a page view; the page does no other work on load.
+                    // Only records a page view; the page itself handles focus and resets ChoiceMade.
                     _initPageCommand = new RelayCommand((x) =>
                     {
                         Telemetry.Track(Experience, () =>
@@ -63,6 +109,11 @@
                 {
                     _skipCommand = new RelayCommand((x) =>
                     {
+                        if (ChoiceMade)
+                        {
+                            return;
+                        }
+
                         Telemetry.Track(Experience, () =>
                        {
                            FirstRun.Experience.Telemetry.TrackEvent("SkipCommand");
@@ -72,6 +123,7 @@
                         // it in its own InitPageCommand.
                         Experience.Model.ProvisionSampleContent = false;
                         Experience.NavigationService.Navigate(new LaunchPage(Experience));
+                        ChoiceMade = true;
                     });
                 }
                 return _skipCommand;
@@ -90,6 +142,11 @@
                     // starts with a fresh view model.
                     _provisionCommand = new RelayCommand((x) =>
                     {
+                        if (ChoiceMade)
+                        {
+                            return;
+                        }
+
                         Telemetry.Track(Experience, () =>
                        {
                            FirstRun.Experience.Telemetry.TrackEvent("ProvisionCommand");
@@ -97,6 +154,7 @@
 
                         Experience.Model.ProvisionSampleContent = true;
                         Experience.NavigationService.Navigate(new LaunchPage(Experience));
+                        ChoiceMade = true;
                     });
                 }
                 return _provisionCommand;
